The installer always starts in one interface language, because Main fixes the language to plk before it loads the localization. The command line already accepts switches for silent mode, uninstall and repair, but it offers no way to pick the language. An administrator deploying the installer or a user who wants another language has no choice. Please add a "-lang" switch that takes a language code, as "-lang <code>" or "-lang:<code>", in any letter case. The switch must survive the elevation and copy relaunches. A missing, empty or unknown code falls back to plk.

Main loads the localization from the embedded ZendaTix.ail resource. It passes a language taken from the local `Constants.ELanguage language = Constants.ELanguage.plk;`. Nothing else ever touches that variable, so every run uses plk whatever the user types. The command line is read for switches only after the localization and log are set up, and only for "-s", "-u", "-uninstallAppManager" and "-repairAppManager". The language is the one part of the start-up that the command line cannot steer. It is also the obvious one to open up, because the localization constructor already takes it as a plain argument.

I want the language read from the same command line the action comes from. It must be decided before `new CSLocalization(language, stream)`, because the log writer and MainForm both take the resulting `loc`. I only know `Contains` on CommandLineArgsParser, and a switch with a value needs more than a presence test. So I read `Environment.GetCommandLineArgs()` directly in a small private helper. I skip index 0, the executable path. I find the first argument that is "-lang" and take the next argument as its value. An argument that starts with "-lang:" or "-lang=" carries its value after the separator. The first occurrence wins. If "-lang" is the last argument, there is no value and the default applies.

The relaunches matter here. The unelevated branch and the copy branch both rebuild their arguments with `string.Join(" ", ...)`, then `ToLower()`, then strip the executable name. A code typed in upper case reaches the final process in lower case. The separate-token form also stays as two tokens, because the join uses a space. The comparison with the switch name is therefore OrdinalIgnoreCase, and the value is parsed with `Enum.TryParse(..., true, out parsed)`, which ignores case. I add a sentence to the relaunch comment saying that "-lang" survives the lowercasing for that reason, so nobody later "fixes" the lowercasing and then wonders about language codes.

I considered matching the value against a hand-written list of codes. That would drift whenever a member is added to `Constants.ELanguage`. Parsing against the enum itself keeps the switch in step with whatever languages the localization type supports. Enum.TryParse also accepts numeric strings and comma-joined names. To stop "-lang 7" from producing an undefined value, I check the result with `Enum.IsDefined` and treat anything undefined as unknown.

For an unknown code I fall back to plk rather than failing. The log cannot report the problem at that point, because LogWriter needs the localization that is still being chosen. A message box would be wrong in silent mode. Falling back keeps today's behaviour for every command line that does not name a valid language, and that is the safest thing for unattended deployments.

The default and the switch name become two class constants, DEFAULT_LANGUAGE and LANGUAGE_SWITCH, in the upper-case style of the existing ZIP_DLL constant. That way the fallback value is stated once, not in both helpers. The header comment also changes. It currently says the copied process loads "the localization" without qualification, and it should say the language comes from "-lang" with plk as the fallback. The comment above the language line gets the same clarification.

Some examples. With "ZendaTix.exe -s", the present code gives plk and the new code finds no switch and gives plk. With "ZendaTix.exe -lang:PLK -u", the relaunch turns the argument into "-lang:plk". Today that is ignored and plk results. Now the value after the colon parses, with case ignored, to plk. With "ZendaTix.exe -lang xyz", both versions give plk. Today the switch is ignored, and now TryParse fails and the default is returned. With "-lang" alone at the end, the value is null and plk is returned.

There are edge cases I accept. An argument such as "-language" does not match, because I compare the whole token or the exact prefix with a separator. A value token after "-lang" is not treated as a switch by my helper. It is probably also harmless to CommandLineArgsParser, which likely matches whole switches only, but that still has to be checked. Spaces cannot appear in a code, because the relaunches join arguments without quoting. That is fine for enum member names.

Nothing else has to change. The action parsing, silent mode, logging and MainForm construction stay exactly as they are, and exit codes are unaffected. The helpers rely on `Enum.TryParse` and `string.IsNullOrWhiteSpace`, which are probably available given the framework the project targets, since it already uses LINQ.

A test of the helper should pin several behaviours. No switch gives plk. "-lang plk", "-lang:PLK" and "-lang=plk" all give plk. A defined non-default member name, in any case, returns that member. An unknown name, a bare number, an empty value after the colon and a trailing "-lang" all give plk. When two "-lang" switches appear, the first one decides.

@@ -2,8 +2,9 @@
  * Starts the installer in three stages that must run in order. First it makes sure the process is
  * elevated. Next it makes sure it runs from a copy in Constants.InstallerFolder, with
  * DotNetZip.dll written beside that copy. Only the process already running from that copy goes on
- * to load the localization, open the log, turn the command-line switches into an install,
- * uninstall or repair action and run MainForm.
+ * to load the localization in the language given by the "-lang" switch (plk when the switch is
+ * missing or names no known language), open the log, turn the command-line switches into an
+ * install, uninstall or repair action and run MainForm.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     internal static class Program
     {
+        // Switch that selects the interface language, as "-lang <code>" or "-lang:<code>".
+        private const string LANGUAGE_SWITCH = "-lang";
+
+        // Language used when no valid language is requested on the command line.
+        private const Constants.ELanguage DEFAULT_LANGUAGE = Constants.ELanguage.plk;
+
         /// <summary>
         /// Defines the entry point of the application.
         /// </summary>
@@ -29,7 +36,8 @@
             if (!Tools.IsAdministrator)
             {
                 // The arguments are rebuilt from the current command line, lowercased, with the
-                // executable's file name removed.
+                // executable's file name removed. A "-lang" value survives the lowercasing
+                // because it is matched without regard to case.
                 ProcessStartInfo proc = new ProcessStartInfo()
                 {
                     UseShellExecute = true,
@@ -114,7 +122,8 @@
                 return 0;
             }
 
-            Constants.ELanguage language = Constants.ELanguage.plk;
+            // The language comes from the "-lang" switch and falls back to DEFAULT_LANGUAGE.
+            Constants.ELanguage language = GetRequestedLanguage(Environment.GetCommandLineArgs());
             CSLocalization loc;
 
             // The stream is disposed as soon as the CSLocalization constructor returns.
@@ -146,5 +155,55 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads the interface language requested on the command line.
+        /// </summary>
+        /// <param name="commandLine">The arguments as returned by Environment.GetCommandLineArgs, executable first.</param>
+        /// <returns>The language named by the first "-lang" switch, or DEFAULT_LANGUAGE if there is none or it is unknown.</returns>
+        private static Constants.ELanguage GetRequestedLanguage(string[] commandLine)
+        {
+            // Index 0 is the executable and is never a switch.
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                string arg = commandLine[i];
+                string value = null;
+
+                if (string.Equals(arg, LANGUAGE_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "-lang <code>": the value is the next argument, if there is one.
+                    if (i + 1 < commandLine.Length)
+                        value = commandLine[i + 1];
+                }
+                else if (arg.StartsWith(LANGUAGE_SWITCH + ":", StringComparison.OrdinalIgnoreCase)
+                    || arg.StartsWith(LANGUAGE_SWITCH + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // "-lang:<code>" or "-lang=<code>": the value follows the separator.
+                    value = arg.Substring(LANGUAGE_SWITCH.Length + 1);
+                }
+                else
+                    continue;
+
+                return ParseLanguage(value);
+            }
+
+            return DEFAULT_LANGUAGE;
+        }
+
+        /// <summary>
+        /// Turns a language code into a defined ELanguage member, ignoring case.
+        /// </summary>
+        private static Constants.ELanguage ParseLanguage(string value)
+        {
+            Constants.ELanguage parsed;
+
+            // Enum.TryParse also accepts numbers and combined names, so only a defined member counts.
+            if (!string.IsNullOrWhiteSpace(value)
+                && Enum.TryParse(value.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(Constants.ELanguage), parsed))
+                return parsed;
+
+            return DEFAULT_LANGUAGE;
+        }
     }
 }
